The CommonFunction tests each pin down a single happy-path example, so a lot of behaviour they claim goes unchecked. The checksum test never shows a sum that wraps all the way to zero, and never compares the string form with the char-array form on the same input. The validators are never tried at or just past their limits. The hex key filter is only shown rejecting a minus sign, never accepting a hex digit. The grid tests only follow the ID column, and only for one insert and one delete. The tests should cover these boundaries so that regressions in the shared helpers are caught.

The checksum test has two checks. "AB" gives 0x83, which needs no wrapping, and "zzz" as a char array gives 0x6E. The string and char-array overloads are never given the same input, so the test would not notice if they drifted apart. No input lands exactly on a multiple of 256 either, which is the case where a missing mask or a wrong width would show most clearly. I want three extra checks. First, "UART" gives the same result through both overloads. Second, "0" gives 0x30, because a single character is its own code. Third, "dd8" gives 0x00. That third one follows from the rule the test already states: 'd' is 100, twice that is 200, '8' is 56, and the total of 256 has a low byte of zero. Comparing one call against the other is safe with Assert.Equal whatever numeric type the helper returns, because the existing checks already compare its result against int literals.

The validator test checks padding, one clamp from far above the limit for each of the two limited boxes, and the empty box. It never checks the limit itself or the first value past it. For the three-digit box I add three inputs. "7FF" must stay "7FF". "800" is one above 0x7FF and must clamp to "7FF". "7ff" must come back upper-cased as "7FF". The "a" → "00A" case already shows this validator upper-cases. For the eight-digit box, "1FFFFFFF" must be left alone and "20000000" must clamp to it. I only use upper-case input there, because no current case shows whether that validator upper-cases. For the two-digit validator I add "ff" → "FF". It pads and upper-cases, and "abc" keeping all three digits shows it neither clamps nor truncates, so a value that is already two digits comes back upper-cased and otherwise unchanged.

TBKeyPress_HexNum is only checked for marking '-' as handled. A filter that rejected every key would pass that check, so the test also has to show what the filter lets through. I loop over "09afAF" and expect Handled to stay false, since an ID box has to accept digits and hex letters in both cases. I loop over "Gx " and expect Handled to become true, because none of those can appear in a hex parse. I keep passing null as the sender, as the existing call does. I leave control characters such as backspace out, because nothing in the current lines says how the filter treats them.

The grid test sets both rows' Mode cell to "11-bit" and then reads only column 1 through the ids lambda. If Insert_DGV_Row or Delete_DGV_Row shifted the ID column and not the Mode column, every assertion would still pass. Giving row 1 the mode "29-bit" and adding a second lambda, modes, that reads column 0 makes that mistake visible. The IDs stay "001" and "003", so the existing ID expectations do not change.

With the new modes, the insert at index 1 should give modes "11-bit", "11-bit", "29-bit" and null. Deleting row 0 should then give "11-bit", "29-bit", null and null. Today those values are not checked at all. After the change a helper that moved only one column would fail here.

The existing test also covers only an insert in the middle and a delete at the top. Two other positions are worth pinning down. An insert at index 0 has to move every used row. A delete of the last used row should clear that row and nothing else, because there is nothing below it to shift up.

I add a second test with its own grid, built with the same column and row calls. Row 0 holds "11-bit"/"001" and row 1 holds "29-bit"/"00000002". Inserting "11-bit"/"000" at index 0 with the trailing arguments 2, 2 should give IDs "000", "001", "00000002" and null. I reuse exactly the trailing arguments the existing test passes when two rows are in use. Deleting row 2 with 2, 3, the arguments the existing delete uses when three rows are in use, should give IDs "000", "001", null, null and modes "11-bit", "11-bit", null, null.

I deliberately do not assert where the current cell ends up after that last-row delete. The existing comment only says that deleting row 0 puts it on row 0. When the deleted row is the last one in use, the helper could just as well move the cursor up, so pinning it would assert behaviour nothing here shows.

I keep a separate test rather than adding more steps to the first one. Each test should show one arrangement of rows, so that a failure names the position that broke. Every call in the new cases is one the file already makes in the same form. No new imports are needed, since Linq, Forms and Xunit are already in use. No existing check is removed or weakened, and the comments that describe the cases are extended to match the new checks.

@@ -20,6 +20,11 @@
             Assert.Equal(0x83, CommonFunction.CalculateChecksum("AB"));
             // 3 × 'z' = 366 wraps to 0x6E.
             Assert.Equal(0x6E, CommonFunction.CalculateChecksum("zzz".ToCharArray()));
+            // Both overloads agree on the same characters, a single character is its own code, and
+            // 'd' + 'd' + '8' = 256 wraps exactly to zero.
+            Assert.Equal(CommonFunction.CalculateChecksum("UART"), CommonFunction.CalculateChecksum("UART".ToCharArray()));
+            Assert.Equal(0x30, CommonFunction.CalculateChecksum("0"));
+            Assert.Equal(0x00, CommonFunction.CalculateChecksum("dd8"));
         }
 
         /// <summary>
@@ -40,17 +45,31 @@
             // Three-digit boxes pad to three digits and clamp to 0x7FF, the 11-bit maximum, and
             // eight-digit boxes clamp to 0x1FFFFFFF, the 29-bit maximum; an empty box becomes
             // zero. The 2_0 validator pads and upper-cases but neither clamps nor truncates, so
-            // "abc" keeps three digits.
-            Assert.Equal(new[] { "00A", "7FF", "000" },
-                new[] { "a", "FFF", "" }.Select(t => Validated(CommonFunction.TBValidated_Text_3_0_limit, t)));
-            Assert.Equal(new[] { "00000123", "1FFFFFFF", "00000000" },
-                new[] { "123", "FFFFFFFF", "" }.Select(t => Validated(CommonFunction.TBValidated_Text_8_0_limit, t)));
-            Assert.Equal(new[] { "0F", "00", "ABC" },
-                new[] { "f", "", "abc" }.Select(t => Validated(CommonFunction.TBValidated_Text_2_0, t)));
+            // "abc" keeps three digits. A value at the limit is kept and the first value past it is
+            // clamped back to the limit.
+            Assert.Equal(new[] { "00A", "7FF", "000", "7FF", "7FF", "7FF" },
+                new[] { "a", "FFF", "", "7FF", "800", "7ff" }.Select(t => Validated(CommonFunction.TBValidated_Text_3_0_limit, t)));
+            Assert.Equal(new[] { "00000123", "1FFFFFFF", "00000000", "1FFFFFFF", "1FFFFFFF" },
+                new[] { "123", "FFFFFFFF", "", "1FFFFFFF", "20000000" }.Select(t => Validated(CommonFunction.TBValidated_Text_8_0_limit, t)));
+            Assert.Equal(new[] { "0F", "00", "ABC", "FF" },
+                new[] { "f", "", "abc", "ff" }.Select(t => Validated(CommonFunction.TBValidated_Text_2_0, t)));
             // A minus sign, which the hex parses cannot read, is not typed into an ID box.
             KeyPressEventArgs minus = new KeyPressEventArgs('-');
             CommonFunction.TBKeyPress_HexNum(null, minus);
             Assert.True(minus.Handled);
+            // Decimal digits and hex letters of either case go through; other letters and spaces do not.
+            foreach (char allowed in "09afAF")
+            {
+                KeyPressEventArgs key = new KeyPressEventArgs(allowed);
+                CommonFunction.TBKeyPress_HexNum(null, key);
+                Assert.False(key.Handled);
+            }
+            foreach (char rejected in "Gx ")
+            {
+                KeyPressEventArgs key = new KeyPressEventArgs(rejected);
+                CommonFunction.TBKeyPress_HexNum(null, key);
+                Assert.True(key.Handled);
+            }
         }
 
         [Fact]
@@ -60,18 +79,42 @@
             CommonFunction.Add_DGV_Columns(grid, new[] { "Mode", "ID (hex)" }, new byte[] { 45, 80 });
             CommonFunction.Add_DGV_Rows(grid, 4, 16);
             CommonFunction.Set_DGV_RowValue(grid, new[] { "11-bit", "001" }, 0);
-            CommonFunction.Set_DGV_RowValue(grid, new[] { "11-bit", "003" }, 1);
+            CommonFunction.Set_DGV_RowValue(grid, new[] { "29-bit", "003" }, 1);
             Func<string[]> ids = () => Enumerable.Range(0, 4).Select(i => (string)grid[1, i].Value).ToArray();
+            Func<string[]> modes = () => Enumerable.Range(0, 4).Select(i => (string)grid[0, i].Value).ToArray();
 
-            // The new row goes in at index 1, the existing "003" moves down to row 2, and the
-            // fourth row stays empty.
+            // The new row goes in at index 1, the existing "003" moves down to row 2 together with
+            // its mode, and the fourth row stays empty.
             CommonFunction.Insert_DGV_Row(grid, new[] { "11-bit", "002" }, 1, 2, 2);
             Assert.Equal(new[] { "001", "002", "003", null }, ids());
+            Assert.Equal(new[] { "11-bit", "11-bit", "29-bit", null }, modes());
             // Deleting row 0 moves the remaining rows up by one, leaves the vacated row null and
             // puts the current cell on row 0.
             CommonFunction.Delete_DGV_Row(grid, 0, 2, 3);
             Assert.Equal(new[] { "002", "003", null, null }, ids());
+            Assert.Equal(new[] { "11-bit", "29-bit", null, null }, modes());
             Assert.Equal(0, grid.CurrentCell.RowIndex);
+        }
+
+        [Fact]
+        public void InsertAtTheTopShiftsEveryRowAndDeletingTheLastUsedRowOnlyClearsIt()
+        {
+            DataGridView grid = new DataGridView();
+            CommonFunction.Add_DGV_Columns(grid, new[] { "Mode", "ID (hex)" }, new byte[] { 45, 80 });
+            CommonFunction.Add_DGV_Rows(grid, 4, 16);
+            CommonFunction.Set_DGV_RowValue(grid, new[] { "11-bit", "001" }, 0);
+            CommonFunction.Set_DGV_RowValue(grid, new[] { "29-bit", "00000002" }, 1);
+            Func<string[]> ids = () => Enumerable.Range(0, 4).Select(i => (string)grid[1, i].Value).ToArray();
+            Func<string[]> modes = () => Enumerable.Range(0, 4).Select(i => (string)grid[0, i].Value).ToArray();
+
+            // Inserting at index 0 pushes both used rows down by one.
+            CommonFunction.Insert_DGV_Row(grid, new[] { "11-bit", "000" }, 0, 2, 2);
+            Assert.Equal(new[] { "000", "001", "00000002", null }, ids());
+            Assert.Equal(new[] { "11-bit", "11-bit", "29-bit", null }, modes());
+            // Deleting the last of the three used rows clears it and moves nothing above it.
+            CommonFunction.Delete_DGV_Row(grid, 2, 2, 3);
+            Assert.Equal(new[] { "000", "001", null, null }, ids());
+            Assert.Equal(new[] { "11-bit", "11-bit", null, null }, modes());
         }
     }
 }
